Buttons whose On Click method takes a string can't be laid out in one step. The layout helpers accept only an object argument, so callers set the string on the wiring afterwards, and a third part in the "Name:method" list is silently dropped. Let every button helper take the string argument directly, including in the list form as "Name:method:argument". Existing calls must keep working unchanged.

An On Click call can carry an object argument or a string argument, but `Wire` and `Button` only have a parameter for the object. `Wire` fills `objectArgument` and `releaseMethod` and never touches `stringArgument`. Callers work around this: the menu layout creates a Shop button with `changeState` and then fetches its `OnClickWiring` to store "OnShop", and the Resume button gets "false" assigned on the result of `Wire`. With `Button` this is most awkward, because it returns the GameObject and the wiring has to be looked up again.

`Buttons` is worse off, since it returns nothing and the caller would have to find each child by name. It also hides the mistake. Given "Shop:changeState:OnShop", the present `Split(':')` yields three parts, the loop uses the first two, and the button ends up with a null `stringArgument`. The method would then be called without the value the author wrote down.

I add an optional `stringArgument` as the last parameter of `Wire` and `Button`, and let `Buttons` read a third part. Putting it last with a null default means positional calls passing an object or a release method bind as before, and code that assigns the field afterwards still works because `Wire` still returns the wiring. An overload of `Wire` taking a string in the fourth position would be shorter to call, but a null there would become ambiguous between GameObject and string, and `Button` would need the same twin. One named optional parameter avoids both problems.

For the list form I limit the split to three pieces, so the argument is everything after the second colon. "Shop:changeState:OnShop" now gives the name "Shop", the method "changeState" and the argument "OnShop", while "Link:Open:a:b" gives "a:b" instead of losing its tail. "Shop:changeState" still has two parts and passes null, exactly what the wiring holds today. A trailing colon, as in "Shop:changeState:", gives an empty string rather than null, which is a legitimate argument and differs from having none. An entry with no colon still fails on `parts[1]` as it does now. The one visible difference is for entries that already have a third part, which used to be ignored; that is the point of the change.

Nothing stops a caller from passing both an object and a string. The code that presses buttons looks at the object first and only then converts the string to the method's parameter type, so I state that order in a comment on `Wire` rather than invent a new failure. The summary on `Button` also speaks of a caption that the method does not create; that is a separate matter and I leave it alone. A test should pin the two-part entry with a null argument, the three-part entry, an argument containing a colon, the empty argument, and `Button` handing its string through to the wiring next to an unchanged release method.

@@ -67,32 +67,42 @@
             return Obj(name, parent).AddComponent<Slider>();
         }
 
-        /// <summary>A button with an image, an optional caption and its On Click wiring.</summary>
-        public static GameObject Button(Transform parent, string name, Component target, string method, GameObject argument = null, string release = null)
+        /// <summary>A button with an image, an optional caption and its On Click wiring. The object
+        /// and string arguments are those of Wire.</summary>
+        public static GameObject Button(Transform parent, string name, Component target, string method,
+            GameObject argument = null, string release = null, string stringArgument = null)
         {
             GameObject go = Obj(name, parent);
             go.AddComponent<Image>();
             go.AddComponent<UnityEngine.UI.Button>();
-            Wire(go, target, method, argument, release);
+            Wire(go, target, method, argument, release, stringArgument);
             return go;
         }
 
-        /// <summary>Buttons on one parent wired to one script, each given as "Name:method".</summary>
+        /// <summary>Buttons on one parent wired to one script, each given as "Name:method", or as
+        /// "Name:method:argument" when the method takes a string argument. The argument is all that
+        /// follows the second colon, further colons included.</summary>
         public static void Buttons(Transform parent, Component target, params string[] buttons)
         {
             foreach (string button in buttons)
             {
-                string[] parts = button.Split(':');
-                Button(parent, parts[0], target, parts[1]);
+                string[] parts = button.Split(new[] { ':' }, 3);
+                string stringArgument = parts.Length > 2 ? parts[2] : null;
+                Button(parent, parts[0], target, parts[1], stringArgument: stringArgument);
             }
         }
 
-        public static OnClickWiring Wire(GameObject button, UnityEngine.Object target, string method, GameObject argument = null, string release = null)
+        /// <summary>Adds one call to a button's On Click list. The call passes the object argument if
+        /// there is one, else the string argument, converted to the type the method takes; with
+        /// neither it passes nothing.</summary>
+        public static OnClickWiring Wire(GameObject button, UnityEngine.Object target, string method,
+            GameObject argument = null, string release = null, string stringArgument = null)
         {
             OnClickWiring wiring = button.AddComponent<OnClickWiring>();
             wiring.target = target;
             wiring.method = method;
             wiring.objectArgument = argument;
+            wiring.stringArgument = stringArgument;
             wiring.releaseMethod = release;
             return wiring;
         }
